The GridLine command can only count labels upward: numbers go 1, 2, 3 and letters go A, B, C. Grids are often laid out from the other side, so users want to choose descending order and have labels count down, with letters wrapping from A back to Z.

Today the command asks for the starting label, the extension length, the circle radius, the text height and which ends get labels. After each committed line, the label advance always moves forward. A numeric label goes through Int32.TryParse and numLbl++. A letter increments lblIndex and wraps past Labels.Z to 0. The user has no way to ask for the opposite direction. Someone numbering grid lines right to left, or bottom to top, has to restart the command for every line and type each label by hand.

I want one more prompt that matches the existing "Add label to" keyword prompt, this time offering Ascending and Descending with Ascending as the default. Pressing Enter then keeps today's behaviour. The answer goes into a new static string field, lblOrder, like every other answer the command stores. I prefer this to a separate step-size integer prompt because a step of -1 would only serve numbers and would say nothing useful about letters. As with the other prompts, a cancel at this prompt returns and the finally block still runs.

In the advance, the numeric branch decrements instead of incrementing when the order is Descending. The letter branch decrements lblIndex and now also needs a lower wrap: below 0 it goes to (int)Labels.Z. Without that wrap, Enum.GetName would return null for -1, and the next line's text would be empty. Numbers count down past zero into negatives ("1" gives "0", then "-1"). That is consistent, because a negative start such as "-3" is already accepted as a number. The header summary and the comment above the advance describe only the upward case, so both need updating to mention descending order.

Here are two examples. Starting at "3" with Descending, the labels today would be 3, 4, 5, and with the new order they are 3, 2, 1. Starting at "B" with Descending, the labels are B, A, Z instead of B, C, D. A test should pin both of those and also check that Ascending still gives 3, 4, 5. The test calls the command through ExecuteCommand, so any scripted input sequence there probably needs one extra answer for the new prompt.

@@ -1,11 +1,13 @@
 /*
  * Defines an AutoCAD command that draws a run of labeled grid lines. It asks once for a starting
  * label (an integer or one capital letter), an extension length, a label circle radius, a text
- * height, and which ends get labels, and stores each answer in a static field. It then loops: the
- * user picks a first point, and GridLineJig drags out the second. When the drag is accepted, one
- * transaction commits the line to model space, extends it at both ends, and places a circle with
- * centered text beyond each labeled end. After each line the label advances (a number adds one, a
- * letter moves to the next and wraps Z to A), until a point prompt or drag is cancelled.
+ * height, which ends get labels, and whether labels ascend or descend, and stores each answer in a
+ * static field. It then loops: the user picks a first point, and GridLineJig drags out the second.
+ * When the drag is accepted, one transaction commits the line to model space, extends it at both
+ * ends, and places a circle with centered text beyond each labeled end. After each line the label
+ * advances (ascending: a number adds one, a letter moves to the next and wraps Z to A; descending:
+ * a number subtracts one, a letter moves to the previous and wraps A to Z), until a point prompt or
+ * drag is cancelled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -68,6 +70,7 @@
 		public static string gridLabel;
 		public static string lblChosen;
 		public static string addLabelTo;
+		public static string lblOrder;
 
 		[CommandMethod("GridLine")]
 		public static void GridLine()
@@ -158,6 +161,19 @@
 					if (rslt4.Status != PromptStatus.OK) return;
 					else addLabelTo = rslt4.StringResult;
 
+					// Decides whether each following label counts up or down. The result is
+					// compared by exact string in the label advance.
+					PromptKeywordOptions kywdOpt2 = new PromptKeywordOptions("\nLabel Order: ");
+					kywdOpt2.AppendKeywordsToMessage = true;
+					kywdOpt2.Keywords.Add("Ascending");
+					kywdOpt2.Keywords.Add("Descending");
+					kywdOpt2.Keywords.Default = "Ascending";
+					kywdOpt2.AllowNone = false;
+
+					PromptResult rslt7 = ed.GetKeywords(kywdOpt2);
+					if (rslt7.Status != PromptStatus.OK) return;
+					else lblOrder = rslt7.StringResult;
+
 
 					// Each pass draws one grid line. The loop only ends by a return on a cancelled
 					// first point, a cancelled drag, or an exception.
@@ -421,18 +437,23 @@
 
 						// The next label is worked out from the text of the current label. "9"
 						// becomes "10". "007" was kept as typed for the first line and then
-						// becomes "8". "C" becomes "D".
+						// becomes "8". "C" becomes "D". In descending order "9" becomes "8" and
+						// "A" wraps to "Z".
+						bool descending = lblOrder == "Descending";
 						if (Int32.TryParse(gridLabel,out numLbl))
 						{
-							numLbl++;
+							if (descending) numLbl--;
+							else numLbl++;
 							gridLabel = numLbl.ToString();
 						}
 						else
 						{
-							lblIndex++;
-							// Z is the last member of Labels; wrapping keeps Enum.GetName
-							// from returning null.
+							if (descending) lblIndex--;
+							else lblIndex++;
+							// Z is the last member of Labels and A the first; wrapping both ways
+							// keeps Enum.GetName from returning null.
 							if (lblIndex > (int)Labels.Z) lblIndex = 0;
+							else if (lblIndex < 0) lblIndex = (int)Labels.Z;
 							gridLabel = Enum.GetName(typeof(Labels), lblIndex);
 						}
 
